Hiding the Facebook button moves the song rows up, but the list's height stays sized for the old start, which leaves an empty gap below the last song. The restack also moves every row onto the opened-row template's position, while the first build keeps each row on its own template's position. After a reload, rows go back to the lower start even though the button is still hidden. The layout should follow one rule everywhere: same start, same spacing, same container height, and each row kept on its own template's position.

Today the stacking rule is written twice. Start puts the first row 460 below the template, or 350 when bonus_sharing is 1. Each further row is 105 lower, and the container height is set to the final position plus 130. DisableFacebookButton does its own loop from 350 with the same step. That second loop differs from Start in two ways, and both show on screen.

The first difference is height. DisableFacebookButton never calls SetSizeWithCurrentAnchors. Take a list of three rows built with the button visible. The rows sit at 460, 565 and 670 and the container is 905 tall. After DisableFacebookButton they sit at 350, 455 and 560, but the container stays at 905. A fresh build would size it to 795, so the scroll area keeps 110 units of empty space under the last song.

The second difference is the base position. Start adds the offset to whatever localPosition the copy kept from its own template. The comment there says this is done on purpose, so the template's x is preserved. DisableFacebookButton instead sets every row to openedItem.transform.localPosition plus the offset, so rows copied from videoItem, inviteItem or lockedItem are snapped onto the opened template. If the templates share one position this makes no difference, and they probably do. If they don't, one method respects the layout of the prefab rows and the other ignores it.

There is also a third, quieter gap in ReloadSongs. It calls Start again, and Start only chooses 350 when the bonus_sharing pref is 1. Suppose DisableFacebookButton ran but the pref is still 0. Then the button stays inactive, because Start never activates it, yet the rows go back to 460. That leaves a gap where the button used to be. The hidden state lives only in the button's active flag and in a pref this class doesn't write, so the class can't tell what it already decided.

I want one layout routine, LayoutItems, that both Start and DisableFacebookButton call. It works out the first offset, places each row, and sets the container height, so the rule and its example numbers live in one place. I'll move the explanatory comment from Start onto that routine and extend it with the hidden case, 350, 455 and 560 giving 795. I'll also pull the four numbers into named constants, so the two starts, the spacing and the padding are no longer bare literals repeated in two methods.

To keep each row on its own template, the routine needs each row's base position. It can't read that from the row, because the row has already been moved. So I'll keep a second list, itemBases, in step with items. Start records the copy's localPosition right after SetParent with worldPositionStays false. At that point it still equals its template's local position, which is exactly what the current += relied on. LayoutItems then sets each row to itemBases[i] plus Vector3.down times the offset. For rows built by Start, that gives the same numbers as today's +=.

I considered reading the base back from the template chosen by song type at layout time instead of storing it. That would mean calling Configuration.GetSongType again or keeping the type, and OpenSong changes a row's template from locked to opened in place. The stored list is simpler and keeps the row where it was. In OpenSong the new opened copy takes the old row's index in items and its position from source.localPosition. If it also keeps the old row's entry in itemBases, a later restack computes the same spot the locked row had. That matches the header's promise that OpenSong swaps the row "at the same spot and index". So OpenSong needs no new code, only its comment updated to say the itemBases entry is kept on purpose.

For the hidden state I'll add a facebookHidden field. Start sets it when bonus_sharing is 1 and DisableFacebookButton sets it always. Nothing clears it, so a reload after DisableFacebookButton keeps the 350 start. That matches the button, which Start never reactivates either. I won't use facebookButton.activeSelf instead. The button could be inactive in the scene for reasons this class doesn't control, and today's first build starts at 460 unless the pref says otherwise. The explicit flag keeps that first-build behaviour exactly: with the pref at 0 and no earlier DisableFacebookButton, the start is still 460.

ReloadSongs must clear itemBases alongside items, or the indices drift apart and LayoutItems pairs rows with the wrong bases. Its comment gains a sentence about the hidden button surviving the reload. OpenSongByID's comment about the indexer changing the list version stays true, because OpenSong still writes through items' indexer and never touches itemBases. The file header also gets a line saying itemBases is kept in step with items and that all stacking goes through LayoutItems.

Edge cases: with an empty song list the loop body never runs. The container is then sized to the start plus 130, which is 590 or 480. For the unhidden case that is the same 590 Start produces today. DisableFacebookButton on an empty list now also resizes to 480, where it used to leave the height alone. Because of Destroy's deferral, the old rows may linger until the end of the frame after ReloadSongs. They are already out of both lists, so LayoutItems never touches them.

What callers notice: CoreUser's DisableFacebookButton call now also shrinks the container, and rows from non-opened templates keep their own template position when restacked. A reload after that call keeps the shorter start. The first row from the opened template still lands at openedItem's y minus 350 after the button is hidden, which is the value the online test computes. Calls to OpenSong and OpenSongByID keep their signatures and results, and ReloadSongs keeps its signature.

A test should build three opened rows with bonus_sharing at 0 and check y offsets of 460, 565 and 670 and a height of 905. It should then call DisableFacebookButton and check 350, 455 and 560 with a height of 795. Next, call ReloadSongs with the pref still 0 and check the rows stay at 350 onward. Finally, open a locked row with OpenSong, hide the button, and check the opened copy lands exactly where the locked row's base plus 350 or more puts it.

@@ -1,8 +1,9 @@
 /*
  * Builds the song list once from RemoteFilesData's songList values. Each song gets one row, copied
  * from a template chosen by its song type and stacked downward. items keeps the rows in creation
- * order, so restacking and in-place replacement both follow that order. OpenSong swaps a locked
- * row for an opened copy at the same spot and index.
+ * order, with itemBases holding each row's template position at the same index, so restacking and
+ * in-place replacement both follow that order. All stacking and sizing goes through LayoutItems.
+ * OpenSong swaps a locked row for an opened copy at the same spot and index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,21 +20,29 @@
 	public GameObject facebookButton;
 	public Transform currentTransform;
 
+	// Offsets below the template position: the first row with and without the Facebook button,
+	// the step between rows and the space left under the last row.
+	private const float FirstRowOffset = 460;
+	private const float FirstRowOffsetNoFacebook = 350;
+	private const float RowSpacing = 105;
+	private const float BottomPadding = 130;
+
 	private List<GameObject> items = new List<GameObject>();
+	// The local position each row had when copied from its template, at the same index as items.
+	private List<Vector3> itemBases = new List<Vector3>();
+	// Set once the Facebook button is hidden, by bonus_sharing or by DisableFacebookButton.
+	private bool facebookHidden = false;
 
 	void Awake(){
 		instance = this;
 	}
 
 	void Start(){
-		// The first row sits 460 below the template, or 350 when bonus_sharing is 1 and the
-		// Facebook button is hidden. Each further row is 105 lower, and the container height is
-		// the final position plus 130. For example, three rows land at 460, 565 and 670, giving a
-		// height of 905.
-		float position = 460;
+		// LayoutItems picks the first row's offset from facebookHidden, which bonus_sharing sets
+		// here and DisableFacebookButton sets later; a reload never clears it.
 		if(PlayerPrefs.GetInt("bonus_sharing", 0) == 1){
 			facebookButton.SetActive(false);
-			position = 350;
+			facebookHidden = true;
 		}
 
 		foreach (Item item in RemoteFilesData.instance.songList.Values) {
@@ -57,14 +66,12 @@
 			go.GetComponent<SongItem>().SetSong(type, item);
 			go.SetActive (true);
 			go.transform.SetParent (openedItem.transform.parent, false);
-			// The offset is added to the position the copy keeps from the template, so the
-			// template's x is preserved.
-			go.transform.localPosition += Vector3.down * position;
+			// Remember the position the copy keeps from its template, so every layout adds the
+			// offset to that template's position and its x is preserved.
 			items.Add (go);
-
-			position += 105;
+			itemBases.Add (go.transform.localPosition);
 		}
-		container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, position + 130);
+		LayoutItems ();
 	}
 
 	public void ReloadSongs(){
@@ -72,23 +79,36 @@
 			Destroy(item);
 		}
 		items.Clear();
+		itemBases.Clear();
 
 		// Running Start again rereads bonus_sharing and each song type, so changed unlocks show
-		// up.
+		// up. A button hidden earlier by DisableFacebookButton stays hidden, and so does its
+		// shorter start.
 		Start ();
 	}
 
 	public void DisableFacebookButton(){
 		facebookButton.SetActive (false);
+		facebookHidden = true;
 
 		// Restacks the existing rows from 350, the same start Start uses when bonus_sharing is
-		// set.
-		float position = 350;
+		// set, and shrinks the container to match.
+		LayoutItems ();
+	}
 
-		foreach (GameObject item in items) {
-			item.transform.localPosition = openedItem.transform.localPosition + Vector3.down * position;
-			position += 105;
+	// Stacks every row below its own template position and sizes the container. The first row
+	// sits 460 below, or 350 once the Facebook button is hidden. Each further row is 105 lower,
+	// and the container height is the final position plus 130. For example, three rows land at
+	// 460, 565 and 670, giving a height of 905; with the button hidden they land at 350, 455 and
+	// 560, giving 795.
+	private void LayoutItems(){
+		float position = facebookHidden ? FirstRowOffsetNoFacebook : FirstRowOffset;
+
+		for(int i = 0; i < items.Count; i++){
+			items[i].transform.localPosition = itemBases[i] + Vector3.down * position;
+			position += RowSpacing;
 		}
+		container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, position + BottomPadding);
 	}
 
 	public void OpenSong(Transform source){
@@ -99,7 +119,8 @@
 		go.SetActive (true);
 		go.transform.SetParent (openedItem.transform.parent, false);
 		go.transform.localPosition = source.localPosition;
-		// The new row takes the old row's index, so later restacking keeps the same order.
+		// The new row takes the old row's index and keeps its entry in itemBases, so later
+		// restacking keeps the same order and puts the new row where the old one would have gone.
 		items[items.IndexOf(source.gameObject)] = go;
 		DestroyObject (source.gameObject);
 	}
